A form that hosts the partner codebook cannot stop the user from working in the nested contact-person and bank-account editors: both become usable as soon as a partner is selected. A host that only needs a partner picked should be able to lock either one separately. Please add two public boolean properties, PovolitKontaktniOsoby and PovolitBankovniUcty, both true by default, so existing hosts notice no difference. With a property at false, its tab still shows the selected partner's list and caption, but greyed out. Changing a property at run time should take effect at once.

Today the decision whether a nested editor is usable rests on one thing only, the partner code. In tabPageKO_Enter a KodVety above 0 leads straight to Enabled = true on pgsCisPartneriKO1, and tabPageBU_Enter does the same for pgsCisPartneriBU1. Nothing there asks whether the surrounding form wants the user to edit contacts or accounts at all.

That matters because the codebook is not used only for maintenance. I know of one caller, an aggregation screen, that reads KodVety from the embedded codebook and stores it as a "dodavatel" value. For that kind of use the codebook is a way to pick a partner, and changing the bank accounts along the way is probably not something the screen needs. It has no supported way to say so.

A host could reach in and set Enabled on a nested editor itself, if that control is accessible, but this would not last. The next time the user enters the tab with a partner selected, the handler sets Enabled back to true. So the permission has to live in this class, where the Enter handlers can respect it.

I want two separate properties rather than one picker mode. Contacts and bank accounts are different concerns, and a host may well allow adding a contact while keeping accounts closed. A single mode would also promise more than I can keep, since it suggests that the partner record itself is protected, and this work does not touch that.

Both properties default to true and carry a matching DefaultValue attribute, so a form designer has no reason to write them out for hosts that leave them alone. The partner form creates the component with its parameterless constructor and exposes it as a public field, so it keeps compiling and gets the same behaviour. It can also set either property directly on that field if it wants to.

A choice to settle is what a locked tab displays. Hiding the page is one option, but the user then loses useful information, such as whether the partner has any accounts. Treating the lock like a missing partner is another, but that branch skips loading, so a tab locked midway could keep showing the previous partner's rows. I prefer to load the list and caption as usual and only disable the editor. The cost is that a disabled list cannot be scrolled, which is acceptable for a lock and is stated in the property summaries.

The order inside the Enter handlers deserves care. I keep Enabled = true, the assignment of KodPartneraDefault, Hide_tlbOK and PrepniNaTabPageSeznam exactly as they are, and apply the lock right after the switch to the list. The nested editor then loads under the same conditions as today, whatever the property says. Passing the property value directly into the first Enabled assignment would be shorter, but it would make the load run inside a disabled control, and whether the nested editor copes with that would have to be checked. The lock comes before the caption lookup, so a failing lookup does not leave the editor open.

Take a partner with KodVety 42 and PovolitBankovniUcty set to false. Under the present lines no such setting exists, and entering the bank-account tab ends with Enabled true and the list for 42 on screen. Under the new lines the same list is requested and the caption is still looked up, but Enabled ends as false. With the property left at true, the result for 42 is Enabled true, as now.

With KodVety 0 the outcome does not depend on the property. The condition KodVety > 0 fails, the loading block is skipped, and the nested editor is disabled as it is today. The lock can only narrow what is allowed; it never enables anything for a missing partner.

There is a second path to consider. The tab-change handler calls SetPrava on the contact editor every time. I assume it adjusts controls according to the user's rights, and it may well set Enabled on the way. To keep a host's lock from being undone there, I apply the lock again straight after that call and before the ignore flag is tested. With both properties true this step does nothing, so the handler's present effect stays as it is.

The setters have to work at run time and also before the module starts. Setting false disables the editor immediately. Setting true must not simply enable it, because with KodVety 0 that would open an editor with no partner behind it. So unlocking enables the editor only when KodVety is above 0. Before StartModul there is no modulCiselnik, and asking for KodVety that early may not be safe, so in that case the editor is just returned to the enabled state and the Enter handler decides later. Changing false to true with KodVety 42 gives Enabled true; with KodVety 0 it gives false.

Assigning a value that the property already has returns early. Without that, a host that explicitly writes true during setup would trigger the unlocking logic and could alter a state that the Enter handler has chosen. With the early return, spelling out the default is truly neutral.

One limitation remains. If a host locks an editor while the user is halfway through a new contact, the typed values stay on screen but cannot be saved until the lock is lifted. I do not try to save or discard them, because either would be a decision made on the user's behalf. A host that wants a picker will normally set the property before showing the form, so this should be rare.

A test should pin down the defaults first: both properties true, and the bank-account tab enabled for a positive KodVety. Then, for each property separately, false should leave its own editor disabled with the partner's list loaded and the other editor unaffected. It should also cover a tab change after locking contacts, to confirm that SetPrava does not win, and the change back to true with KodVety at 42, at 0 and before StartModul. The header comment and the tab handler's summary also need to mention the lock, since both describe this behaviour.

@@ -2,7 +2,9 @@
  * Runs the editing form for the partner codebook: ucCisPartneri1 becomes the base editor, and two
  * nested editors, one for bank accounts and one for contact persons, sit on their own tabs.
  * Entering either tab points its nested editor at the partner in KodVety and shows its list page,
- * and leaving the tab switches it back to its detail page. The grid definition depends on whether
+ * and leaving the tab switches it back to its detail page. With PovolitKontaktniOsoby or
+ * PovolitBankovniUcty set to false the hosting form locks that nested editor: its list is still
+ * shown, but the editor is disabled. The grid definition depends on whether
  * tlbARES is visible, which the Load handler sets from a global parameter. StopModul stops the
  * started nested editors before releasing the shared partner module and calling the base class.
  */
@@ -20,6 +22,55 @@
     /// vstupni formular pro ciselnik partneri
     /// </summary>
     public partial class pgsCisPartneri : pgsCisBs {
+        #region Vlastnosti
+        private bool _povolitKontaktniOsoby = true;
+        private bool _povolitBankovniUcty = true;
+
+        /// <summary>
+        /// urcuje, zda lze pracovat s vnorenym ciselnikem kontaktnich osob
+        /// pri hodnote false se seznam vybraneho partnera zobrazi, ale je zamceny (nelze jim ani rolovat)
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Povoli praci s kontaktnimi osobami partnera.")]
+        public bool PovolitKontaktniOsoby {
+            get { return _povolitKontaktniOsoby; }
+            set {
+                // Assigning the current value must not change the state chosen by tabPageKO_Enter.
+                if (_povolitKontaktniOsoby == value)
+                    return;
+                _povolitKontaktniOsoby = value;
+                if (value)
+                    OdemkniCiselnik(this.pgsCisPartneriKO1);
+                else
+                    ZamkniNepovoleneCiselniky();
+            }
+        }
+
+        /// <summary>
+        /// urcuje, zda lze pracovat s vnorenym ciselnikem bankovnich uctu
+        /// pri hodnote false se seznam vybraneho partnera zobrazi, ale je zamceny (nelze jim ani rolovat)
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Povoli praci s bankovnimi ucty partnera.")]
+        public bool PovolitBankovniUcty {
+            get { return _povolitBankovniUcty; }
+            set {
+                // Assigning the current value must not change the state chosen by tabPageBU_Enter.
+                if (_povolitBankovniUcty == value)
+                    return;
+                _povolitBankovniUcty = value;
+                if (value)
+                    OdemkniCiselnik(this.pgsCisPartneriBU1);
+                else
+                    ZamkniNepovoleneCiselniky();
+            }
+        }
+        #endregion Vlastnosti
+
         #region Konstruktory
         /// <summary>
         /// konstruktor - nastavuje zakladni uzivatelske rozhrani ciselniku
@@ -99,12 +150,15 @@
             // A KodVety of 0 or less means no partner is selected, so the nested editor is
             // disabled instead of loaded.
             if (this.KodVety > 0) {
+                // The list is loaded in an enabled editor even when the host locks it.
                 this.pgsCisPartneriKO1.Enabled = true;
                 pgsCisPartneriKO1.KodPartneraDefault = this.KodVety;
                 // skryj tlbOK
                 this.pgsCisPartneriKO1.Hide_tlbOK();
                 // prepni na tabPageSeznam
                 this.pgsCisPartneriKO1.PrepniNaTabPageSeznam();
+                // zamkni, pokud hostitelsky formular praci s osobami nepovolil
+                ZamkniNepovoleneCiselniky();
                 // vypln caption
                 object nazev = modulCiselnik.VratHodnotuPodleKodu(this.KodVety, "c_partneri", "nazev");
                 // The caption is set only when the name lookup returns a value; otherwise the
@@ -139,12 +193,15 @@
             // Same steps as tabPageKO_Enter, applied to the nested bank-account editor and its
             // caption.
             if (this.KodVety > 0) {
+                // The list is loaded in an enabled editor even when the host locks it.
                 this.pgsCisPartneriBU1.Enabled = true;
                 this.pgsCisPartneriBU1.KodPartneraDefault = this.KodVety;
                 // skryj tlbOK
                 this.pgsCisPartneriBU1.Hide_tlbOK();
                 // prepni na tabPageSeznam
                 this.pgsCisPartneriBU1.PrepniNaTabPageSeznam();
+                // zamkni, pokud hostitelsky formular praci s ucty nepovolil
+                ZamkniNepovoleneCiselniky();
                 // vypln caption
                 object nazev = modulCiselnik.VratHodnotuPodleKodu(this.KodVety, "c_partneri", "nazev");
                 if (nazev != null) {
@@ -161,6 +218,27 @@
         }
 
         /// <summary>
+        /// zamkne vnorene ciselniky, se kterymi hostitelsky formular nepovolil pracovat
+        /// </summary>
+        private void ZamkniNepovoleneCiselniky() {
+            // Only ever disables; a permitted editor keeps the state it already has.
+            if (!_povolitKontaktniOsoby)
+                this.pgsCisPartneriKO1.Enabled = false;
+            if (!_povolitBankovniUcty)
+                this.pgsCisPartneriBU1.Enabled = false;
+        }
+
+        /// <summary>
+        /// odemkne vnoreny ciselnik, pokud je vybran partner
+        /// </summary>
+        /// <param name="ciselnik">vnoreny ciselnik, ktery byl zamceny</param>
+        private void OdemkniCiselnik(Control ciselnik) {
+            // Before StartModul there is no module and KodVety is not asked for; the Enter handler
+            // of the tab decides later.
+            ciselnik.Enabled = this.modulCiselnik == null || this.KodVety > 0;
+        }
+
+        /// <summary>
         /// otevre detaily k vybranemu zaznamu
         /// </summary>
         protected override void UkazDetaily() {
@@ -169,7 +247,7 @@
 
         /// <summary>
         /// handler pro zmenu tabu na TabControl
-        /// nastavi prava na tabu kontaktnich osob
+        /// nastavi prava na tabu kontaktnich osob a znovu zamkne nepovolene vnorene ciselniky
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -178,6 +256,8 @@
             // SetPrava runs on every tab change, before the ignore check and whether or not the
             // flag is set.
             this.pgsCisPartneriKO1.SetPrava();            
+            // SetPrava may change what is enabled, so a lock set by the host is applied after it.
+            ZamkniNepovoleneCiselniky();
             if (Ignore_tabControl1_SelectionChanged) {
                 return;
             }
